Fields and subtype field entries refer to domains only by the text of their DomainName, and the model offers no way to get from a field to the domain that governs it. Any code that wants to validate or present an attribute value has to combine the class-level field, the subtype's override and the domain list by itself. The workspace model should answer, for a feature class, a field name and a subtype code, which domain applies. An override that names a domain wins over the field's own setting. No domain, an unknown field or an unmatched name should simply give no domain.

The header comment states the gap plainly: fields and subtype field entries point at domains only by DomainName text, nothing checks that a matching Domain exists, and the one piece of logic in the model is the lookup from subtype code to feature class name. So the data needed to find a field's domain is all held here, but the rule for combining it is not. Whoever needs the answer has to know that a subtype may carry its own entry for a field, and that this entry takes precedence over the class-level one.

The question has two halves that sit at different levels. Which domain name applies is something a FeatureClass can decide alone, because it owns both Fields and Subtypes. Turning that name into a Domain needs the Domains list, which belongs to the workspace. I therefore put GetFieldDomainName on FeatureClass and GetFieldDomain on WorkSpaceDefinition, with a small GetFieldInfo on Subtype that finds the entry for one field. Each class only searches lists it owns, and a caller that merely wants the name can stop at the first half.

The workspace method takes the FeatureClass itself and not just a subtype code. The header mentions an existing lookup from code to class name, and it is tempting to start from that, but a code is only a safe key if it never repeats across classes, and I don't want to depend on that. A caller asking about a field probably has the class at hand already. An alternative is to store a direct Domain reference on each field, but Newtonsoft.Json is imported, so these classes are probably serialized, and a new property could leak into saved files. Methods leave the serialized shape alone.

Take a class with a field "MATERIAL" whose DomainName is "dMaterial", and a subtype 2 whose FieldInfos has an entry for "MATERIAL" with DomainName "dPipeMaterial". Today the model only hands back those two strings from two different lists, and the caller must choose. With the new methods, asking for "MATERIAL" and subtype 2 gives the name "dPipeMaterial", and the workspace returns the Domain of that name. Asking for subtype 1, which has no entry for the field, gives "dMaterial" and its Domain.

The awkward case is a subtype entry that exists but leaves DomainName null or empty. Such an entry probably exists only to set a different default value, so I treat a blank name as no override and fall back to the field's own domain. The other reading, that blank means the subtype deliberately removes the domain, can't be told apart from the data, and it would quietly switch off a constraint. A subtype code the class does not have takes the same fallback, which also suits a class with no subtypes at all.

An unknown field gives null even if a subtype happens to hold an entry for that name, because an override of a field the class does not define has nothing to override. At the workspace level null covers three situations: the field is unknown, it has no domain, or its domain name matches nothing in Domains. A caller that must tell a dangling name from an absent one can compare with GetFieldDomainName, which still returns the text. Names are compared exactly, case included, and if two entries share a name the first in list order is used.

The header comment has to change with this, since it says that nothing checks for a matching Domain and that there is only one piece of logic. The text link itself remains, and nothing is validated when the model is built, so the new wording keeps that warning and describes the lookup as something done on request. Existing members keep their names and behaviour.

A test should pin down the override winning for its own subtype, the fallback for a subtype without an entry, and the fallback for an entry with a blank DomainName, since that is the choice most easily undone later. It should also check that an unknown field gives null, and that a name missing from Domains gives null from the workspace while the class still reports the name.

@@ -1,9 +1,10 @@
 /*
  * Holds the in-memory model of a GIS workspace: a list of domains (named coded-value lists or
  * min/max ranges) and a tree of datasets, each owning feature classes that own fields and numbered
- * subtypes. Fields and subtype field entries point at domains only by DomainName text, so nothing
- * here checks that a matching Domain exists. The one piece of logic flattens the dataset tree into
- * a lookup from subtype code to feature class name.
+ * subtypes. Fields and subtype field entries point at domains only by DomainName text, and nothing
+ * checks up front that a matching Domain exists. The logic here flattens the dataset tree into a
+ * lookup from subtype code to feature class name, and finds on request the domain that applies to
+ * a field for a given subtype.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,17 @@
 					}
 				}
 				return SubtypeCodeFeatureClassNameDict;
+			}
+			/// <summary>
+			/// Finds the Domain that applies to a field of featureClass for one subtype. Returns null
+			/// when the field is unknown or has no domain, or when Domains holds no entry of that name.
+			/// </summary>
+			public Domain GetFieldDomain(FeatureClass featureClass, string fieldName, int subtypeCode)
+			{
+				string domainName = featureClass.GetFieldDomainName(fieldName, subtypeCode);
+				if (string.IsNullOrEmpty(domainName))
+				{ return null; }
+				return Domains.Find(x => x.DomainName == domainName);
 			}
 
 			public class CodedValue
@@ -121,6 +133,10 @@
 				{
 					FieldInfos = new List<SubtypeFieldInfo>();
 				}
+				public SubtypeFieldInfo GetFieldInfo(string fieldName)
+				{
+					return FieldInfos.Find(x => x.FieldName == fieldName);
+				}
 			}
 			/// <summary>
 			/// SubtypeFieldName names which entry of Fields holds the subtype code.
@@ -139,6 +155,25 @@
 					Subtypes = new List<Subtype>();
 					ChooseByDwgLayerLintypeBlockNames = new List<string>();
 				}
+				/// <summary>
+				/// DomainName of a field as seen by one subtype: the subtype's own entry wins when it
+				/// names a domain, otherwise the entry in Fields decides. An unknown field gives null.
+				/// </summary>
+				public string GetFieldDomainName(string fieldName, int subtypeCode)
+				{
+					Field field = Fields.Find(x => x.Name == fieldName);
+					if (field == null)
+					{ return null; }
+					Subtype subtype = Subtypes.Find(x => x.SubtypeCode == subtypeCode);
+					if (subtype != null)
+					{
+						// An entry with a blank DomainName is no override of the domain.
+						SubtypeFieldInfo info = subtype.GetFieldInfo(fieldName);
+						if (info != null && !string.IsNullOrEmpty(info.DomainName))
+						{ return info.DomainName; }
+					}
+					return field.DomainName;
+				}
 			}
 			public class FeatureDataSet
 			{
